When the service runs without the rights to write to the Windows event log, `EventLogger.Log` records only "User has no rights to write logs" in the file log, and it does so on every call. The message that was meant to be logged is lost from any durable log. An entry the event log rejects outright, such as one with an invalid event id, throws out of `Log` and no events are raised for it. Messages should never be lost: anything the event log does not take should go to the file log with its severity and id. The rights problem should be reported once, and callers should be able to check `IsEventLogAvailable`.

Today `Log` calls `EventLog.WriteEntry` with the fixed source, the message, the severity and the id. It catches only `SecurityException`, and when that happens it writes the rights error to `HpLogger` and moves on to raising the events. So in the failure case, the file log receives a line about permissions but not the message itself. The only place the text still goes is whatever subscribers happen to be attached to `Logged` and the severity events. For a service logger, whose whole job is to keep messages, that is the wrong thing to lose.

The failure also repeats. Nothing remembers that the write failed, so every later call tries `WriteEntry` again. That probably means another attempt to touch the source registration, and another identical "User has no rights" line per message. Once a process has been refused, it will keep being refused for its lifetime, so the repeated attempts are just noise in the file log.

The second gap is that `WriteEntry` can reject a single entry with an `ArgumentException`, for example when the event id is outside the range the event log accepts or the message is longer than it takes. That exception is not caught. It propagates to the caller, and because it is thrown before `Logged(message)`, no subscriber ever sees the message. A caller asking to log something should not have to guard against the logger itself.

I want a small piece of state, `_eventLogAvailable`, that starts true and is cleared the first time `WriteEntry` throws `SecurityException`. While it is true, `Log` tries the event log as now. On a rights failure it clears the flag, reports the rights error once together with a short notice that further entries go to the file log only, and then keeps the message in the file log. While the flag is false, `Log` skips `WriteEntry` entirely and goes straight to the file log. An `ArgumentException` is a per-entry problem, not a per-process one, so it does not clear the flag. It reports which event id was rejected and why, and then falls back for that one message.

I considered clearing the flag in the constructor when `SourceExists` throws, but I prefer not to. That check can fail for a non-admin user even when the source is already registered, because it searches every log. Writing through an existing source may still work in that case. Letting the first real write decide is more accurate, and it costs at most one failed attempt. I leave the constructor alone.

The fallback write goes through a private `WriteToFileLog` that prefixes the entry with the source name and event id, so a file log line can be matched to what would have been the event log entry. For the level, I use only the `HpLogger.Log` members this class already calls. Errors go out as `Error` and information as `Information`. Warnings and the two audit severities go out as `Information` with the severity name in front, so nothing is silently downgraded without a trace. I also expose `IsEventLogAvailable` as a read-only property, so a caller or a health check can tell that the event log is no longer being written.

The events keep their current contract. `Logged` fires for every entry, the severity events fire as before, and audit severities raise only `Logged`. The change is that this now holds whether or not the event log took the entry, including the `ArgumentException` case that previously never reached the events. I reword the comment above `Logged(message)` to say so. The class header comment also needs to describe the fallback rather than only the permission reporting. The new catch needs `using System;` for `ArgumentException`.

Take a call of `Log("disk full", EventLogEntryType.Warning, 42)` from a process without rights and with the source missing. Today `WriteEntry` throws `SecurityException`, and the file log gets "User has no rights to write logs = …". `Logged` and `LoggedWarning` fire, and "disk full" is recorded nowhere durable; the next call repeats all of this. With the new lines, the first call writes the rights error, the notice, and then "Warning: [HP HEP 42] disk full" at the information level, and the events still fire. The second call goes directly to the file log without touching `WriteEntry`, and `IsEventLogAvailable` is false.

Now take `Log("x", EventLogEntryType.Error, 70000)` on a machine where writing works. Today the id is refused, the `ArgumentException` escapes to the caller, and neither `Logged` nor `LoggedCritical` is raised. With the change, the file log gets "Event log rejected entry 70000 = …" followed by "[HP HEP 70000] x" as an error. Both events fire, nothing is thrown, and the flag stays true, so the next valid entry goes to the event log normally.

A test should pin down several things. Events fire even when the event log write fails. An out-of-range event id no longer throws and leaves `IsEventLogAvailable` true. The existing subscription test with id 42 still sees the same sequence of handler calls for each severity. The singleton means the flag persists across tests in the same process, so a test that provokes a rights failure should not be mixed with tests that expect the event log to be written.

@@ -1,9 +1,11 @@
 /*
  * Singleton that writes messages to the Windows event log under its own source and then raises
  * events so subscribers can mirror each message. It creates the source on first use when it is
- * missing. Permission failures are written to the file log through HpLogger instead of being
- * thrown.
+ * missing. When the event log cannot take an entry, the message itself is written to the file log
+ * through HpLogger instead, so it is never lost. A permission failure is reported there once and
+ * from then on entries go straight to the file log; nothing is thrown to the caller.
  */
+using System;
 using System.Security;
 using System.Diagnostics;
 
@@ -44,6 +46,21 @@
         string _EventSource = "HP HEP";
         string _eventLog    = "HP HEP Service";
 
+        /// <summary>
+        /// Cleared the first time the event log refuses a write for lack of rights; from then on
+        /// entries go only to the file log, so the rights error is reported once, not per message.
+        /// </summary>
+        bool _eventLogAvailable = true;
+
+        /// <summary>
+        /// False once the event log has refused a write for lack of rights and messages are being
+        /// kept in the file log instead.
+        /// </summary>
+        public bool IsEventLogAvailable
+        {
+            get { return _eventLogAvailable; }
+        }
+
         public static EventLogger Instance
         {
             get
@@ -59,16 +76,33 @@
 
         public void Log(string message, EventLogEntryType severity, int eventId)
         {
-            try
+            if (_eventLogAvailable)
             {
-                EventLog.WriteEntry(_EventSource, message, severity, eventId);
+                try
+                {
+                    EventLog.WriteEntry(_EventSource, message, severity, eventId);
+                }
+                catch (SecurityException se)
+                {
+                    _eventLogAvailable = false;
+                    HpLogger.Log.Error("User has no rights to write logs = " + se.Message);
+                    HpLogger.Log.Information("Event log disabled for HEP - further entries go to the file log only");
+                    WriteToFileLog(message, severity, eventId);
+                }
+                catch (ArgumentException ae)
+                {
+                    // The event log rejects this entry only, e.g. an event id or message it does not accept.
+                    HpLogger.Log.Error("Event log rejected entry " + eventId + " = " + ae.Message);
+                    WriteToFileLog(message, severity, eventId);
+                }
             }
-            catch (SecurityException se)
+            else
             {
-                HpLogger.Log.Error("User has no rights to write logs = " + se.Message);
+                WriteToFileLog(message, severity, eventId);
             }
 
-            // Logged fires for every entry; audit severities raise only this event.
+            // Logged fires for every entry, whether or not the event log took it;
+            // audit severities raise only this event.
             Logged(message);
 
             switch (severity)
@@ -86,5 +120,30 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Keeps a message the event log did not take. Only the Error and Information levels of
+        /// HpLogger are used here, so warnings and audits go out as information with the severity
+        /// in front.
+        /// </summary>
+        void WriteToFileLog(string message, EventLogEntryType severity, int eventId)
+        {
+            string entry = "[" + _EventSource + " " + eventId + "] " + message;
+
+            switch (severity)
+            {
+                case EventLogEntryType.Error:
+                    HpLogger.Log.Error(entry);
+                    break;
+
+                case EventLogEntryType.Information:
+                    HpLogger.Log.Information(entry);
+                    break;
+
+                default:
+                    HpLogger.Log.Information(severity + ": " + entry);
+                    break;
+            }
+        }
     }
 }
